A shipment header stores its shipping agent as a separate code and name, and offers nothing that reads well by itself. A screen bound to the name shows a blank when only the code is filled in, and one bound to the code shows a terse identifier even when a name exists. I want one ready-to-show text for the agent: name and code together when both are present, whichever one exists otherwise, and nothing when neither does. It must stay current on screen when either value changes. Stored data and the existing code and name must not change.

Today the header holds ShippingAgentCode and ShippingAgentName as two independent persisted strings, and neither knows about the other. Anything that wants to show the agent has to choose one of them or combine them itself. The choice goes wrong as soon as one value is missing, and combining them in each screen means repeating the same small rule about blanks. The header owns both values, so it is the natural place for that rule.

The second half of the need is notification. OnPropertyChanged currently reacts to one stored name only, IntQuestionnaireStatus, and raises QuestionnaireStatus for it. A text computed from the agent fields has no storage of its own, so nothing would announce it when the code or the name is written. A bound label would keep its first value until the page was rebuilt. The pattern already in that method answers this: when a stored property changes, raise the name of whatever is derived from it.

I considered storing the combined text as a further persisted property. That would alter the Realm schema, call for a migration, and leave a third value that can drift from the two it comes from. A getter-only computed property, ShippingAgentLabel, avoids all of that, because there is no automatic property for Realm to persist. Making ShippingAgentName itself fall back to the code is also wrong: that property holds stored data, and other code probably relies on reading it exactly as it was saved.

The formatting goes into a small private static method, FormatShippingAgent, beside the other helper methods. It trims both inputs, so a value made only of spaces counts as missing. If the name is missing it returns the code, or null when the code is missing too. If the code is missing it returns the name. Otherwise it returns the name followed by the code in brackets. I put the name first because it is the part people recognise, with the code there to tell similar names apart.

Take code "ROAD1" and name "Road Freight". Under the present lines a screen gets either "Road Freight" or "ROAD1", depending on which property it binds; the new property gives "Road Freight (ROAD1)". Now take code "ROAD1" and an empty name. A binding to ShippingAgentName shows an empty string today, while the new property gives "ROAD1". Both stored properties still return exactly what they return now.

One case deserves its own rule. Agents are sometimes set up with the code repeated as the name, and "ROAD1 (ROAD1)" would look like a mistake. When the two match without regard to case, only the name is returned, so code "ROAD1" with name "Road1" gives "Road1". The comparison is ordinal, because these are identifiers and the result should not depend on the device's language. The other case is a header that has been removed from its realm while a row is still bound to it: the stored strings can no longer be read then, so the property checks IsValid first and returns null.

For notification I add a check for both agent fields just before the call to the base method and leave the questionnaire branch alone. If one write changes both code and name, the label may be raised twice. That costs one extra read of a short string, and both reads go through the same getter, so I see no reason to suppress it. Raising the label's own name matches neither condition in the method, so it cannot loop. The comment at the top of the source describes what OnPropertyChanged passes on, and it has to mention the label too.

Tests should pin down the text for both values present, code only, name only, neither, whitespace-only values, and a code and name differing only by case. A further test should subscribe to PropertyChanged on a header kept in a realm, write each agent field in turn, and expect a notification for the label each time. It should also confirm that a change to IntQuestionnaireStatus still raises QuestionnaireStatus and does not raise the label.

@@ -3,8 +3,10 @@
  * state. Download, upload and questionnaire-status refresh are handed to a new
  * DocumentHelper<ShipmentHeader, ShipmentLine> on each call, with the header passed as the
  * argument. Enum values are stored as ints (IntDocType, IntQuestionnaireStatus) and exposed
- * through cast wrappers. OnPropertyChanged passes a change of the stored status int on to
- * listeners of the QuestionnaireStatus wrapper.
+ * through cast wrappers. ShippingAgentLabel is computed from the stored agent code and name.
+ * OnPropertyChanged passes a change of the stored status int on to listeners of the
+ * QuestionnaireStatus wrapper, and a change of the agent code or name on to listeners of
+ * ShippingAgentLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
 
         [Preserve(AllMembers = true)]
         public string ShippingAgentName { get; set; }
+
+        /// <summary>
+        /// Display text for the shipping agent, built from the stored code and name. It is not
+        /// persisted; null means there is no agent to show.
+        /// </summary>
+        public string ShippingAgentLabel
+        {
+            get
+            {
+                // The stored strings cannot be read once the object is no longer valid.
+                return IsValid
+                    ? FormatShippingAgent(ShippingAgentCode, ShippingAgentName)
+                    : null;
+            }
+        }
 
         [Preserve(AllMembers = true)]
         public bool Comment { get; set; }
@@ -135,6 +152,25 @@
         #region Helper methods
         
         private DocumentHelper<ShipmentHeader, ShipmentLine> GetDocHelper() => new DocumentHelper<ShipmentHeader, ShipmentLine>();
+
+        /// <summary>
+        /// Gives "name (code)" when both are filled in, the one that is filled in otherwise, and
+        /// null when both are blank.
+        /// </summary>
+        private static string FormatShippingAgent(string code, string name)
+        {
+            code = code?.Trim();
+            name = name?.Trim();
+
+            if (string.IsNullOrEmpty(name))
+                return string.IsNullOrEmpty(code) ? null : code;
+
+            // A code that only repeats the name adds nothing to the text.
+            if (string.IsNullOrEmpty(code) || string.Equals(code, name, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            return $"{name} ({code})";
+        }
         
         /// <summary>
         /// When onlyIfUnknown is true the work goes to UpdateUnknownQuestionnaireStatus; otherwise
@@ -174,6 +210,10 @@
             if (propertyName == nameof(IntQuestionnaireStatus))
                 RaisePropertyChanged(nameof(QuestionnaireStatus));
             
+            // The label has no stored property of its own, so it follows the two it is built from.
+            if (propertyName == nameof(ShippingAgentCode) || propertyName == nameof(ShippingAgentName))
+                RaisePropertyChanged(nameof(ShippingAgentLabel));
+
             base.OnPropertyChanged(propertyName);
         }
     }
